Saving a sales order always confirms it straight away. After a successful save the form silently runs the confirm step, so an order cannot be saved as a draft and reviewed before confirming. Changing it then means unconfirming it first.

Some screens that open this form need save to mean only save. The form should offer a switch that the opening code can set, either when creating the form or afterwards, to turn off confirming on save. The default must stay as it is today, so existing callers keep saving and confirming in one step.

Today `Update_ItemClick` calls `UpdateData()`. When that returns true, it opens a `WaitDialog` of type `DialogType.AutoCheck`, calls `CheckYes(false)` inside a try/finally that disposes the dialog, and then calls `LoadData()`. `CheckYes(false)` skips the question prompt. It still checks the `ActionType.CheckYes` permission and then calls `SaleOrderManager.CheckYes(PrimaryKeyValue)`. With a `Code` of 1 it writes the log, reloads `OrderItem` and `DetailItems` through `GetOrder`, and sets the toolbar to `EditStatus.View` for the new `CheckState`. The form has no path where saving leaves the order unconfirmed. That is the whole gap: confirming is welded onto saving.

A concrete case shows the cost. A user enters a new order and presses save. `UpdateData()` succeeds and the order gets a key, say 15, through `txtOrderCode.Tag`. `CheckYes(false)` then confirms order 15 and the toolbar moves to the confirmed state. If the user spots a wrong quantity, they have to press unconfirm. `CheckNo_ItemClick` asks whether they really want to modify, unconfirms, and only then can they fix the line and save again, which confirms it once more. A draft step does not exist.

What I want is a public boolean property on the form, `AutoCheckOnSave`. When true it keeps exactly the present behaviour. When false, a successful save only runs `LoadData()`. With the property false, the same example saves order 15, reloads it and leaves it unconfirmed. The user corrects the quantity, saves again, and confirms later with the CheckYes button, which goes through `CheckYes(true)` with its prompt as it does today.

I also considered other ways to get there. `Update_ItemClick` is an override of a base-class handler with a fixed signature, so a flag cannot travel as an argument. A stored user setting would mean inventing a configuration key that saved data would come to depend on, and nothing in this form reads such settings today. Asking the user on every save whether to confirm would change the behaviour for every existing caller. A plain property, plus a constructor overload that sets it, is the smallest thing that lets the opening code decide. Callers that use `new SaleOrderFrm()` today compile and behave exactly as before.

For the default, the parameterless constructor sets `AutoCheckOnSave = true` right after `DetailItems` is created. I also mark the property `[DefaultValue(true)]` from `System.ComponentModel`, which the file already imports, so the designer treats true as the unchanged value. The new overload `SaleOrderFrm(bool autoCheckOnSave)` chains to `this()` so that `InitializeComponent`, the detail list and the `EditStatus.New` state are all set up first, and only then overrides the flag. Setting the property after construction works as well, because it is read at the moment save is pressed rather than cached during `SaleOrderFrm_Load`.

In `Update_ItemClick` the wait dialog and the `CheckYes(false)` call move inside `if (AutoCheckOnSave)`. With the flag off, no `AutoCheck` dialog appears at all, which is correct because nothing is being confirmed. `LoadData()` stays outside that block, so it runs after every successful save either way. With the flag on, it still runs only after the dialog has been disposed, as the existing comment promises. A failed `UpdateData()` still does nothing further in both modes.

Two comments have to follow. The one at the top of `Update_ItemClick` now says the silent confirm happens only when `AutoCheckOnSave` is true, and that the order otherwise stays unconfirmed. It also says `LoadData` runs after any wait dialog has been disposed. The comment inside `CheckYes` names `Update_ItemClick` as the caller that passes `allowMsgbox` false. That is now true only with `AutoCheckOnSave` set, so I qualify it. The rest of `CheckYes` is untouched: its permission check, the save it performs for an order without a key, and its reaction to `Code == 1` all work as before.

As edge cases go, an order that was already confirmed and is saved again with the flag off simply stays in whatever state `UpdateData` and `LoadData` leave it in; I do not add any unconfirming. Turning the flag off never affects the explicit confirm button. `CheckYes_ItemClick` still calls `CheckYes(true)` regardless of the property. The data-changed notification on save probably comes from `UpdateData` in the other part of the class, which calls `OnChanged(e)`, so listeners still refresh after a save without confirmation. The confirm path still raises its own `OnChanged(new DataEventArgs(true))` when it runs.

I leave other things alone. Delete, unconfirm and printing do not change, and neither do the key handling in `PrimaryKeyValue`, the log texts or the message texts. The class and its other members keep their names, and `OnChanged` stays private with the same signature, so the call from the other partial file still compiles.

A test should pin down three things. With the default constructor, a successful save calls `SaleOrderManager.CheckYes` exactly once for the saved key and then reloads. With `AutoCheckOnSave` false, whether set through the overload or the property, a successful save never reaches `SaleOrderManager.CheckYes` and the order's `CheckState` is unchanged after `LoadData`. A failed `UpdateData()` triggers neither the confirm nor `LoadData` in either mode.

@@ -86,6 +86,16 @@
         {
             get { return ModuleID.SaleOrder; }
         }
+        /// <summary>
+        /// 保存后是否自动确认单据.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true, which keeps a successful save followed by a silent confirm. Set it to
+        /// false to leave a saved order unconfirmed, so it can still be changed and then confirmed
+        /// later with the CheckYes button.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AutoCheckOnSave { get; set; }
         #endregion
 
         #region //初始化.
@@ -96,9 +106,20 @@
         {
             InitializeComponent();
             DetailItems = new List<VSaleOrderDetails>();
+            AutoCheckOnSave = true;
             // The form starts in New state; SaleOrderFrm_Load applies it with SetEditState outside
             // the designer.
             CurrentEditState = EditStatus.New;
+        }
+
+        /// <summary>
+        /// 构造方法，指定保存后是否自动确认单据.
+        /// </summary>
+        /// <param name="autoCheckOnSave">false to only save the order without confirming it.</param>
+        public SaleOrderFrm(bool autoCheckOnSave)
+            : this()
+        {
+            AutoCheckOnSave = autoCheckOnSave;
         }
         #endregion
 
@@ -179,15 +200,20 @@
         protected override void Update_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A successful save is followed by a silent confirm (no prompt, no failure message)
-            // and then LoadData. LoadData runs only after the wait dialog has been disposed.
+            // when AutoCheckOnSave is true, and then LoadData. With AutoCheckOnSave false the
+            // order is only saved and reloaded, staying unconfirmed. LoadData runs only after any
+            // wait dialog has been disposed.
             if (UpdateData())
             {
-                WaitDialog WaitDialog = new WaitDialog(DialogType.AutoCheck);
-                try
-                {
-                    CheckYes(false);
-                }
-                finally { WaitDialog.Dispose(); }
+                if (AutoCheckOnSave)
+                {
+                    WaitDialog WaitDialog = new WaitDialog(DialogType.AutoCheck);
+                    try
+                    {
+                        CheckYes(false);
+                    }
+                    finally { WaitDialog.Dispose(); }
+                }
 
                 LoadData();
             }
@@ -319,8 +345,8 @@
         private void CheckYes(bool allowMsgbox = true)
         {
             // Steps run in this order: optional prompt, permission check, save if the order is
-            // new, then confirm. When allowMsgbox is false, as when called from Update_ItemClick,
-            // both the prompt and the failure message are skipped.
+            // new, then confirm. When allowMsgbox is false, as when called from Update_ItemClick
+            // with AutoCheckOnSave set, both the prompt and the failure message are skipped.
             if (allowMsgbox && !MsgBox("确定要确认当前单据？", MsgType.Ask)) { return; }
             if (!IsAuthorityAndList(this.CurrentModuleId, ActionType.CheckYes, true)) { return; }
             // An order without a key is saved first so CheckYes has an ID to confirm; if saving
